The mean-colour helper that the picture tests use to check mosaic output reads every pixel through a separate GetPixel call. Each of those calls makes GDI+ lock the bitmap, convert one pixel and unlock it again. A check over a tile of even modest size therefore makes thousands of round trips, and a test that checks many tiles of a full mosaic spends most of its time there. The helper should read the pixels of a rectangle in one pass and still return exactly the same colours. Bad rectangles should still fail as they do today.

Mean takes a bitmap and a rectangle and averages red, green and blue over the rectangle shrunk by 2 pixels on each side. Today it does this with two nested loops that call b.GetPixel(x, y) for every pixel. GetPixel is the slowest way to read a bitmap. Every call locks the bitmap's bits, converts a single pixel to a Color and releases the lock. For a 100 by 100 tile the inner area is 96 by 96, so that is 9216 lock-and-release cycles to produce one average. Assertions over a whole mosaic probably call Mean once per tile, so the cost adds up quickly and sits right on the path every picture test takes.

The usual fix is to lock once. I want a small private helper that locks just the inner rectangle with LockBits and asks for Format32bppArgb, so that GDI+ does the format conversion the same way GetPixel does. The helper then copies the locked rows into a managed byte array with Marshal.Copy, one call per row, and unlocks in a finally block. Mean sums over that array, reading blue, green and red at offsets 0, 1 and 2 of each 4-byte pixel, which is the memory order of 32-bit ARGB. Alpha is ignored, just as it is today. For the 96 by 96 case this means one lock and 96 row copies in place of 9216 round trips.

I copy row by row rather than with a single copy of Stride times Height. Stride can be larger than Width times 4, and for bottom-up bitmaps it can even be negative. IntPtr.Add(data.Scan0, y * data.Stride) gives the start of row y in either case, and the packed array then has no padding between rows. Summing over it stays a flat loop with a step of 4.

Unsafe pointer code would be a little faster still. It would need the test project to allow unsafe blocks, though, and the row copies already remove nearly all of the cost. Another option is to let Load hand back a 32bppArgb bitmap and read that directly. That would only help bitmaps that went through Load, while Mean accepts any Bitmap. Converting inside LockBits covers every caller.

The edge cases need care, because Mean should fail where it fails today and in the same way. When the rectangle is 4 pixels or less across or tall, the present loops never run, n stays 0, and the long division red / n throws DivideByZeroException. LockBits would reject an empty rectangle with an ArgumentException instead. So the new code only locks when the inner rectangle has a positive width and height. Otherwise it falls through to the same division with n equal to 0 and throws the same exception.

When the inner rectangle reaches outside the bitmap, GetPixel throws ArgumentOutOfRangeException, while LockBits would throw a plain ArgumentException. I therefore check the inner rectangle against b.Width and b.Height before locking and throw ArgumentOutOfRangeException. The check tests x before y, which roughly follows the order in which the old loops would meet the first bad coordinate. Callers that expect the exception type keep getting it.

I build the inner rectangle with Rectangle.FromLTRB(r.Left + 2, r.Top + 2, r.Right - 2, r.Bottom - 2). That is exactly the range the loops use today: x runs from r.Left + 2 up to but not including r.Right - 2, and y the same way. Right and Bottom of the new rectangle are exclusive, matching those loop bounds. The pixel count n therefore comes out the same. The summation order changes, but the sums are integers, so the result does not change.

Here is an example. Picture writes a 60 by 60 JPEG cleared to (200, 100, 50), with a band of (100, 50, 25) from y 20 to 29. Mean over (0, 0, 60, 60) averages x and y from 2 to 57. That is 56 columns, with 46 rows of the base colour and 10 rows of the band. Both the old lines and the new ones visit those same 3136 pixels and divide the same sums, so they return the same Color. The old lines make 3136 GetPixel calls and the new ones make one LockBits with 56 row copies. Mean over a rectangle of width 4 gives DivideByZeroException under both. Mean over (50, 0, 20, 20) on that 60-pixel-wide picture gives ArgumentOutOfRangeException under both.

The only other change needed is a using for System.Runtime.InteropServices to reach Marshal. BitmapData, ImageLockMode and PixelFormat already come from System.Drawing.Imaging, which the file imports. Mean's signature stays as it is, so the tests calling it need nothing new. The helper is private and is not meant for use from elsewhere.

A test that pins this down would draw a picture with a known colour in one region, take Mean over that region and compare it with a direct GetPixel average computed in the test. This should be done on both a 24-bit and a 32-bit bitmap, so the format conversion inside LockBits is checked against GetPixel's own. The test should also cover one rectangle with a width of 4 or less and one reaching past the right edge, asserting the exceptions described above.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -174,20 +175,51 @@
         }
 
         /// <summary>
-        /// The mean colour of r in b, 2 pixels in from its edges.
+        /// The mean colour of r in b, 2 pixels in from its edges; the pixels are read in one lock.
         /// </summary>
         public static Color Mean(Bitmap b, Rectangle r)
         {
             long red = 0, green = 0, blue = 0, n = 0;
-            for (int x = r.Left + 2; x < r.Right - 2; x++)
-            {
-                for (int y = r.Top + 2; y < r.Bottom - 2; y++)
-                {
-                    Color c = b.GetPixel(x, y);
-                    red += c.R; green += c.G; blue += c.B; n++;
+            Rectangle inner = Rectangle.FromLTRB(r.Left + 2, r.Top + 2, r.Right - 2, r.Bottom - 2);
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                if (inner.Left < 0 || inner.Right > b.Width)
+                {
+                    throw new ArgumentOutOfRangeException("x");
+                }
+                if (inner.Top < 0 || inner.Bottom > b.Height)
+                {
+                    throw new ArgumentOutOfRangeException("y");
+                }
+                byte[] pixels = Pixels(b, inner);
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    blue += pixels[i]; green += pixels[i + 1]; red += pixels[i + 2]; n++;
                 }
             }
             return Color.FromArgb((int)(red / n), (int)(green / n), (int)(blue / n));
+        }
+
+        /// <summary>
+        /// The pixels of r in b as 32 bit ARGB, row after row without padding: blue, green, red, alpha.
+        /// </summary>
+        private static byte[] Pixels(Bitmap b, Rectangle r)
+        {
+            BitmapData data = b.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int row = r.Width * 4;
+                byte[] pixels = new byte[row * r.Height];
+                for (int y = 0; y < r.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * row, row);
+                }
+                return pixels;
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
         }
 
         /// <summary>
